When an exporter asks whether an ID is already taken by another kind of pipe structure in the native model cache, the only answer it gets is yes or no. Nothing says which kind is in the way, so a message to the user can only report that some conflict exists, although the check has just found out which one. We want callers to be able to get the readable names of every conflicting kind for an ID, in a stable order, and an empty result when there is none. The existing yes/no check and the deletion of conflicting entries must behave as they do today.

The present check runs through the registered structure types with Any, skips the one whose NativeHe7Type equals typeof(T), and asks each remaining one whether the cache contains the ID. At the moment a predicate returns true, the code knows exactly which structure type matched. Any then reduces that to a bool, and the knowledge is gone. A caller that wants to say more than that there is a conflict would have to repeat the seven cache questions itself.

An example shows the loss. Take an ID "S1" that is cached both as a pump and as a throttle, and a caller exporting a weir, so T is WehrDO. Today HasConcurrentItemOfSameIdInModelCache returns true, after stopping at the pump. If "S1" is cached only as a throttle, the answer is the same true. The two situations call for different messages, but the result cannot tell them apart.

What is missing is a readable name for each kind and a way to collect the matches. The name belongs in the registration, because that is where each type is already tied to its cache predicate. So each constructor call inside Add gets a short name as its first argument: pump, weir, orifice, Q controller, H controller, throttle and valve. These follow the cache method names in the same lines, such as ContainsPump and ContainsQController, so they add no new vocabulary.

I consider returning the Type objects instead, since NativeHe7Type already exists. That would need no new data, but it would push the translation into text onto every caller, and Type.Name would give PumpeDO or HReglerDO, which is not something to put in a message. A separate dictionary from type to name is the other option, but it would be a second list to keep in step with the registrations. A constructor argument cannot be forgotten when an eighth type is registered, because the code does not compile without it.

The new public method is GetConcurrentNamesInModelCache, with the same type parameter, constraint and arguments as the yes/no check. It returns an IList<string> built with ToList, so the caller holds a finished result that does not change if the cache is filled again afterwards. For "S1" cached as pump and throttle, T as WehrDO gives "pump" and "throttle", in that order, because the list of structure types is walked in registration order. With T as PumpeDO the same ID gives only "throttle". An ID that is cached nowhere gives an empty list, not null.

The yes/no answer and the names must never disagree, so both go through one private helper, GetConcurrentsInModelCache, which filters by type and then by predicate. HasConcurrentItemOfSameIdInModelCache becomes Any over that sequence. Since Where is lazy, it still stops at the first match and asks the predicates in the same order as before. For the pump and throttle example it still returns true once the pump is found, and for an uncached ID it still returns false after trying all the others.

The exclusion of T is written twice today, once in the Any lambda and once in the Where of the deletion loop. Adding the names without touching this would risk a third copy, so I move the condition into GetTypesOtherThan and let the deletion loop use it as well. The loop body is unchanged, and so is the separate handling of RohrDO in front of it. With T as WehrDO the pipe is deleted first and then the six other registered types, exactly as now.

A plain pipe with the same ID deserves a word, because the existing summary says it never counts. That stays true for the names, since they come from the same registered list and RohrDO is not in it. A caller with T as RohrDO excludes nothing and can therefore see any of the seven names. I state this in the summary of the new method, so that nobody reads an empty list as proof that the ID is entirely free.

The base constructor already refuses a missing predicate at registration. A missing name would otherwise surface much later, as a null entry in a list that ends up in a message, so it gets the same ArgumentNullException treatment, after the existing check. The comment on that constructor speaks only of the predicate and of Any, so it has to be reworded to cover both arguments. The comment at the top of the file also needs the name and the new method, and its remark that CacheStructures must run first applies to the new method in the same way.

The names are plain English strings and not localised. If the surrounding messages are translated somewhere, the texts probably have to be mapped there, and that still has to be checked when a caller starts to use them. Nothing existing depends on them, so changing the wording later is cheap. The constructors that gain an argument belong to private nested classes, so no code outside this class can be calling them.

A test should fill the cache with one ID under two kinds and pin down both the contents and the order of the names, then repeat the call with T as one of those kinds and expect only the other. It should also cover an unknown ID, expecting an empty list together with false from the yes/no check. Finally, a deletion test with T as WehrDO and one with T as RohrDO should confirm that the shared filter leaves the set of deleted types as it is: six registered types plus the pipe in the first case, and all seven registered types without the pipe in the second.

@@ -1,8 +1,9 @@
 /*
  * Registers seven native structure types that can share an ID with a pipe, each paired with a
- * check against He7NativePipesCache and a delete in the native model.
+ * readable name, a check against He7NativePipesCache and a delete in the native model.
  * HasConcurrentItemOfSameIdInModelCache asks whether an ID is cached under any registered type
- * other than T. DeleteConcurrentsInModel removes the ID from the model under RohrDO and under
+ * other than T, and GetConcurrentNamesInModelCache tells the names of those types.
+ * DeleteConcurrentsInModel removes the ID from the model under RohrDO and under
  * every registered type except T. The cache checks read sets filled by CacheStructures, so that
  * must run first.
  */
@@ -19,13 +20,13 @@
 
         public He7PipeStructureTypes()
         {
-            Add(new PipeStructureType<PumpeDO>((cache, id) => cache.ContainsPump(id)));
-            Add(new PipeStructureType<WehrDO>((cache, id) => cache.ContainsWeir(id)));
-            Add(new PipeStructureType<GrundSeitenauslassDO>((cache, id) => cache.ContainsOrifice(id)));
-            Add(new PipeStructureType<QReglerDO>((cache, id) => cache.ContainsQController(id)));
-            Add(new PipeStructureType<HReglerDO>((cache, id) => cache.ContainsHController(id)));
-            Add(new PipeStructureType<DrosselDO>((cache, id) => cache.ContainsThrottle(id)));
-            Add(new PipeStructureType<SchieberDO>((cache, id) => cache.ContainsValve(id)));
+            Add(new PipeStructureType<PumpeDO>("pump", (cache, id) => cache.ContainsPump(id)));
+            Add(new PipeStructureType<WehrDO>("weir", (cache, id) => cache.ContainsWeir(id)));
+            Add(new PipeStructureType<GrundSeitenauslassDO>("orifice", (cache, id) => cache.ContainsOrifice(id)));
+            Add(new PipeStructureType<QReglerDO>("Q controller", (cache, id) => cache.ContainsQController(id)));
+            Add(new PipeStructureType<HReglerDO>("H controller", (cache, id) => cache.ContainsHController(id)));
+            Add(new PipeStructureType<DrosselDO>("throttle", (cache, id) => cache.ContainsThrottle(id)));
+            Add(new PipeStructureType<SchieberDO>("valve", (cache, id) => cache.ContainsValve(id)));
         }
 
         private void Add(PipeStructureType structureType)
@@ -39,9 +40,29 @@
         /// </summary>
         public bool HasConcurrentItemOfSameIdInModelCache<T>(Cache.He7NativePipesCache cache, string id) where T : KanteDO
         {
-            return m_structureTypes.Any(structureType =>
-                structureType.NativeHe7Type != typeof (T)
-                && structureType.IsContainedInModelCacheFunc(cache, id));
+            return GetConcurrentsInModelCache<T>(cache, id).Any();
+        }
+
+        /// <summary>
+        /// Names of all registered types other than T under which the ID is cached, in registration
+        /// order. Empty if there is none. As above, a plain pipe with the same ID is not reported.
+        /// </summary>
+        public IList<string> GetConcurrentNamesInModelCache<T>(Cache.He7NativePipesCache cache, string id) where T : KanteDO
+        {
+            return GetConcurrentsInModelCache<T>(cache, id)
+                .Select(structureType => structureType.DisplayName)
+                .ToList();
+        }
+
+        private IEnumerable<PipeStructureType> GetConcurrentsInModelCache<T>(Cache.He7NativePipesCache cache, string id) where T : KanteDO
+        {
+            return GetTypesOtherThan<T>()
+                .Where(structureType => structureType.IsContainedInModelCacheFunc(cache, id));
+        }
+
+        private IEnumerable<PipeStructureType> GetTypesOtherThan<T>() where T : KanteDO
+        {
+            return m_structureTypes.Where(structureType => structureType.NativeHe7Type != typeof(T));
         }
 
         public void DeleteConcurrentsInModel<T>(IHe7NativeObjectModel model, string id) where T : KanteDO
@@ -52,7 +73,7 @@
             if (typeof(T) != typeof(RohrDO))
                 model.DeleteEntity<RohrDO>(id);
 
-            foreach (var t in m_structureTypes.Where(t => t.NativeHe7Type != typeof(T)))
+            foreach (var t in GetTypesOtherThan<T>())
                 t.DeleteEntryInModel(model, id);
         }
 
@@ -62,17 +83,24 @@
             public abstract void DeleteEntryInModel(IHe7NativeObjectModel model, string id);
 
             /// <summary>
-            /// The null check makes a missing predicate fail at registration rather than later
-            /// inside Any.
+            /// The null checks make a missing predicate or name fail at registration rather than
+            /// later, when the cache is searched or a name is shown.
             /// </summary>
-            protected PipeStructureType(Func<Cache.He7NativePipesCache, string, bool> isContainedInModelCacheFunc)
+            protected PipeStructureType(string displayName, Func<Cache.He7NativePipesCache, string, bool> isContainedInModelCacheFunc)
             {
                 if (isContainedInModelCacheFunc == null)
                 {
                     throw new ArgumentNullException("isContainedInModelCacheFunc");
                 }
+                if (displayName == null)
+                {
+                    throw new ArgumentNullException("displayName");
+                }
                 IsContainedInModelCacheFunc = isContainedInModelCacheFunc;
+                DisplayName = displayName;
             }
+
+            public string DisplayName { get; private set; }
 
             public Func<Cache.He7NativePipesCache, string, bool> IsContainedInModelCacheFunc { get; private set; }
         }
@@ -80,8 +108,8 @@
         private class PipeStructureType<TStruct> : PipeStructureType
             where TStruct : Evdania.Business.Framework.BusinessEntity
         {
-            public PipeStructureType(Func<Cache.He7NativePipesCache, string, bool> isContainedInModelCacheFunc)
-                : base(isContainedInModelCacheFunc)
+            public PipeStructureType(string displayName, Func<Cache.He7NativePipesCache, string, bool> isContainedInModelCacheFunc)
+                : base(displayName, isContainedInModelCacheFunc)
             {
             }
 
